Music can only be replaced by other music. Nothing lets the current track die away to silence, which scene changes and quiet moments need. Let callers fade the current music out over a time they choose and, if they wish, be told when that fade is over, or at once if no music is playing. Music that is still fading in when it is faded out or replaced should fall from the loudness it has reached, not jump up first. An unfinished fade must not pull down or take over music that starts after it, even on the same source.

The music side of this class knows one move: MusicFadeIn takes a source, makes it currentMusic and starts a Fade that raises it while lowering the previous one. The previous source is stopped at the end of that Fade, so a track goes away only because another one comes in. A caller that wants silence has to turn the music volume down. That is what the settings code does when it passes MIN_VOLUME to SetMusicVolume, and it is a mute: it is not gradual, and it stays in force for whatever plays next.

Most of what is needed already exists in Fade. It tests fadingIn for null before touching it, so it can run with nothing coming in, and it stops fadingOut as long as that is not currentMusic. A fade to silence can therefore be the same coroutine with a null incoming source and currentMusic cleared beforehand. I prefer that to a second coroutine, because two loops with the same timing and ownership rules would have to be kept in step.

Reusing it as it stands exposes a weakness, though. The outgoing source is written at 1f - t, which assumes it was at full level when the fade began. Suppose a track fades in over 4 seconds and is interrupted after 1 second, at a quarter of its gain. With a new fade of 2 seconds, 0.1 seconds in, t is 0.05 and the old source is written at 0.95. The listener hears a track that should be leaving leap to nearly four times its level. For a fade to silence that is the worst possible start, since nothing else is coming in to cover it.

So the class has to remember how far the current music has come. I keep that in musicLevel, a share from 0 to 1 that Fade updates each time it raises the incoming source and sets to 1 when it finishes. Whoever takes the music over passes it on as startLevel, and the outgoing source is written at startLevel * (1f - t). In the example above that gives 0.25 times 0.95, or 0.2375, and the level goes down from there. When the earlier fade has finished, startLevel is 1 and the values are those of today.

I could instead derive the level from source.volume, but that number already has the master and channel gains in it and has been clamped. Dividing them back out fails when a gain is zero, and muted music is an ordinary state here. A separate share stays meaningful whatever the volume settings are, and ApplyVolume keeps multiplying in the current gains on each frame of the fade.

The second concern is which fade may write to which source. Today the incoming side checks fadingIn == currentMusic, which is sound only while a source identifies one piece of music. The sources come from a pool, so the same one can come back. Once music can be stopped quickly, this becomes easy to reach: a long fade-in is cut off by a fade-out of zero seconds, and the next MusicFadeIn may be given the source that was just stopped. The old coroutine would then find its source current again and drive it alongside the new one.

A counter settles that. Each call that changes the music raises musicChanges, and Fade records the value when it starts. StartCoroutine runs the body up to its first yield immediately, so the recorded value belongs to the call that started it. From then on the incoming source is driven only while the counter still matches. Stopping the older coroutine outright would be wrong, because it may still be lowering the outgoing half of a crossfade.

The outgoing side needs its own rule. The present loop writes to fadingOut whenever it is not null, even if it has become currentMusic. If a track has ended by itself and MusicFadeIn gets that same source back, both parameters are one object and the second write wins. With a fadeTime of 2, the new track is at 0.75 after half a second and 0.25 after a second and a half, then jumps to full. Letting go of fadingOut as soon as it equals currentMusic turns that into 0.25, 0.75 and then 1.

Setting the parameter to null, and not merely skipping the write, means the fade never picks the source up again, even if that music is itself faded out a moment later. The check after the loop stays, since the source may change hands between the last frame of the loop and the stop.

MusicFadeOut clears currentMusic and raises the counter before anything else. If there was no music, or it has already ended, there is nothing to lower and onFinished is called straight away. Otherwise it is called after Fade has stopped the source. A fadeTime of zero or less skips the loop, so the stop and the callback both happen inside the call. Because currentMusic is cleared, asking for the same clip during the fade-out starts it afresh instead of being taken as already playing, and I say so in the comment on MusicFadeIn.

One limit I accept: if a crossfade is interrupted, the track it was already lowering keeps that crossfade's own pace and may outlast a shorter fade-out. The callback therefore reports the end of this fade, not silence on the whole channel. Likewise, a second MusicFadeOut during the first finds no current music and reports at once. Covering every source would need a level per source, which is a good deal more state than this calls for.

Tests should pin down that an interrupted fade-in never rises once it is told to leave, that the source is stopped at the end, and that the callback runs exactly once with music, without music and with a zero fadeTime. A further case should fade in on a source that the pool hands back and check that its volume only goes up. An uninterrupted crossfade should give the same volumes as before.

@@ -2,8 +2,9 @@
  * Plays clips through pooled AudioSources grouped by channel. getChannel creates a channel and its
  * holder object the first time a type is asked for. Each play takes a source from that channel's
  * pool, and ApplyVolume sets the source's volume from the master and channel decibels. The volume
- * setters store decibels and re-apply them to every pooled source. MusicFadeIn and Fade share
- * currentMusic: a fade only drives its new source while that source is still the current music.
+ * setters store decibels and re-apply them to every pooled source. MusicFadeIn, MusicFadeOut and
+ * Fade share currentMusic: a fade only drives its new source until the music changes again, and it
+ * lets go of its old source if that becomes the current music once more.
  */
 using System;
 using System.Collections;
@@ -30,10 +31,19 @@
         private readonly Dictionary<AudioChannel.ChannelType, AudioChannel> channels = new Dictionary<AudioChannel.ChannelType, AudioChannel>();
         private float masterVolume = DEFAULT_VOLUME;
         /// <summary>
-        /// The source that the last MusicFadeIn started. A Fade whose source is no longer this one
-        /// leaves that source alone.
+        /// The source that the last MusicFadeIn started, or null once MusicFadeOut has let it go.
         /// </summary>
         private AudioSource currentMusic;
+        /// <summary>
+        /// How far currentMusic has faded in, from 0 (silent) to 1 (its full gain). The fade that
+        /// takes it away starts from here.
+        /// </summary>
+        private float musicLevel;
+        /// <summary>
+        /// Goes up each time the current music changes. A source can come back from the pool, so a
+        /// Fade compares this number, not the source, to know whether its new music is current.
+        /// </summary>
+        private int musicChanges;
         private AudioListener ownListener;
         private GameObject listener3d;
 
@@ -135,7 +145,8 @@
 
         /// <summary>
         /// The new music fades in over fadeTime seconds while the current one fades out. If the same
-        /// clip is already playing and ignoreCurrentMusic is false, nothing changes.
+        /// clip is already playing and ignoreCurrentMusic is false, nothing changes. Music that
+        /// MusicFadeOut is taking away no longer counts as playing: its clip starts afresh.
         /// </summary>
         public void MusicFadeIn(AudioClip clip, float fadeTime, bool loop, bool ignoreCurrentMusic)
         {
@@ -151,34 +162,70 @@
             }
             AudioChannel channel = getChannel(AudioChannel.ChannelType.Music);
             AudioSource previous = currentMusic;
+            // The previous music may itself still be fading in; it falls from the level it has.
+            float previousLevel = musicLevel;
+            musicLevel = 0f;
+            musicChanges++;
             currentMusic = channel.audioPoolManager.GeneralPool.GetFreeAudioSource();
             currentMusic.clip = clip;
             currentMusic.loop = loop;
             // Starts silent, so nothing is heard at full level before the first Fade frame.
             ApplyVolume(channel, currentMusic, 0f);
             currentMusic.Play();
-            StartCoroutine(Fade(channel, currentMusic, previous, fadeTime));
-        }
-
-        private IEnumerator Fade(AudioChannel channel, AudioSource fadingIn, AudioSource fadingOut, float fadeTime)
-        {
+            StartCoroutine(Fade(channel, currentMusic, previous, previousLevel, fadeTime, null));
+        }
+
+        /// <summary>
+        /// The current music fades out over fadeTime seconds and stops, with nothing in its place.
+        /// onFinished is called when this fade is over, or at once if no music is playing. Music
+        /// that an earlier crossfade is still lowering keeps the pace of that crossfade.
+        /// </summary>
+        public void MusicFadeOut(float fadeTime, Action onFinished = null)
+        {
+            AudioSource previous = currentMusic;
+            currentMusic = null;
+            // A fade-in that is still running stops driving its source from here on.
+            musicChanges++;
+            if (previous == null || !previous.isPlaying)
+            {
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
+                return;
+            }
+            AudioChannel channel = getChannel(AudioChannel.ChannelType.Music);
+            StartCoroutine(Fade(channel, null, previous, musicLevel, fadeTime, onFinished));
+        }
+
+        private IEnumerator Fade(AudioChannel channel, AudioSource fadingIn, AudioSource fadingOut, float startLevel, float fadeTime, Action onFinished)
+        {
+            // StartCoroutine runs up to the first yield at once, so this is the caller's number.
+            int change = musicChanges;
             float elapsed = 0f;
             while (elapsed < fadeTime)
             {
                 // Uses unscaled time, so a fade still runs when Time.timeScale is 0. With fadeTime
                 // 2, after 0.5 s t is 0.25: the new music plays at a quarter of its gain and the
-                // old at three quarters.
+                // old at three quarters of startLevel.
                 elapsed += Time.unscaledDeltaTime;
                 float t = fadeTime > 0f ? Mathf.Clamp01(elapsed / fadeTime) : 1f;
-                // If a later MusicFadeIn took over, this source becomes that call's fadingOut, and
-                // that call's own Fade lowers it.
-                if (fadingIn != null && fadingIn == currentMusic)
-                {
+                if (fadingOut == currentMusic)
+                {
+                    // The old music ended early and the pool gave its source to the current music.
+                    // This fade lets go of it for good.
+                    fadingOut = null;
+                }
+                // If a later MusicFadeIn or MusicFadeOut took over, this source becomes that call's
+                // fadingOut, and that call's own Fade lowers it.
+                if (fadingIn != null && change == musicChanges)
+                {
+                    musicLevel = t;
                     ApplyVolume(channel, fadingIn, t);
                 }
                 if (fadingOut != null)
                 {
-                    ApplyVolume(channel, fadingOut, 1f - t);
+                    ApplyVolume(channel, fadingOut, startLevel * (1f - t));
                 }
                 yield return null;
             }
@@ -187,11 +234,16 @@
             {
                 fadingOut.Stop();
             }
-            if (fadingIn != null && fadingIn == currentMusic)
+            if (fadingIn != null && change == musicChanges)
             {
                 // Needed when fadeTime is 0 or less: then the loop never ran and the source is
                 // still silent.
+                musicLevel = 1f;
                 ApplyVolume(channel, fadingIn);
+            }
+            if (onFinished != null)
+            {
+                onFinished();
             }
         }
         #endregion
